Initialize-ContentTypeOvfDrive makes the caller know the SubType literal that matches the image behind a drive. If SubType is left out, the object says nothing about it and the choice is left to later OVF handling. Let users pass an optional -ImageFile name instead, and have SubType set from its extension, in any letter case: "cdrom" for .iso, "file" for the floppy extensions .flp, .img and .vfd. An explicit SubType must win. When SubType is absent and the extension is not recognised, fail with a clear ArgumentException. Calls without -ImageFile must behave as today, and the image need not exist locally.

The cmdlet copies SubType onto the drive only when its setter has run, which is what _SubTypeSpecified records. If SubType is omitted, the branch is skipped and the new object keeps whatever it starts with. The comment beside the setter says so outright: the cmdlet applies no default of its own. That is a sensible neutral stance, but it leaves a gap for anyone who wants the value to be explicit in the object.

The rule for choosing the value is already in the parameter's description: "cdrom" for an ISO image and "file" for a floppy image. So the user has to read the help, look at the image and type the matching literal. In a script that handles both kinds of image, that becomes a small conditional repeated at every call. The cmdlet's job is to build this object, so it is the natural home for that rule, provided somebody tells it which image is meant.

I want an optional ImageFile parameter that serves only as a hint. It does not go onto the drive, because nothing here suggests the bound type has a place for it, and I would not invent one. The alternative of always filling in a default SubType is worse: without an image there is nothing to base it on, and existing calls would start emitting a value they do not emit now. Constraining SubType to the two literals is also wrong, since it could reject strings that callers pass today.

The decision rests on the extension alone. Opening the file to inspect its contents would be more certain, but the image of an OVF drive may well sit on a datastore or a remote machine, where the cmdlet cannot read it. Path.GetExtension works on the string, so a name such as "images/tools.iso" is enough and the file does not have to exist. System.IO has to be imported for that. The comparison ignores case, because image names in capitals are common.

Precedence needs to be explicit. SubType is tested first, and the image is consulted only in the else branch, so a bound SubType always wins, even a blank one, because the flag records binding and not content. It also means that an unusual image name does no harm when SubType is given, since the name is never examined. I add a sentence on this to SubType's description so the help shows it, and the remark about applying no default has to change because it would no longer be the whole truth.

Take Name "cd0" with ImageFile "tools.iso" and no SubType. Under the present lines there is no such parameter, so PowerShell refuses the call; drop the argument and the SubType assignment is skipped. Under the new lines _ImageFileSpecified is true, the extension is ".iso" and the drive gets "cdrom". With "BOOT.FLP" the extension is ".FLP", which matches ".flp" in the floppy list without regard to case, and the drive gets "file".

Something like "disk.vmdk" is neither kind. Leaving SubType unset there would quietly discard a hint the user took the trouble to give, so I throw an ArgumentException that names the file and points to SubType as the way out. That is the exception type the cmdlet already throws when validation fails. It happens before Validate is called, so no object is written. An empty name, a name without an extension, or a URL with a query string after the extension ends up the same way. That is strict, but the remedy is one argument.

The list of floppy extensions is a judgement. I take .flp, .img and .vfd. The .img extension is also used for raw disk images, but the documented choice here is only between an ISO and a floppy, so reading it as a floppy is the reasonable interpretation. Anyone with an odd case can still state SubType. I leave Type alone: its description says only "Drive type." and gives no literals to derive anything from.

Compatibility looks straightforward. The parameter is optional, and with its flag false the new branch does nothing, so the object reaches Validate as before. I declare it after SubType because PowerShell probably assigns positions by declaration order here, and putting it earlier could shift positional arguments. The derived value still goes through Validate like any other; I expect the bound type to accept both literals since they come from the parameter's own description, but that should be checked.

Tests should pin "cdrom" for an .iso name, "file" for each floppy extension, and one mixed-case name. They should also cover an explicit SubType winning over a conflicting image, and an explicit SubType alongside an unrecognised image succeeding. An unrecognised image alone should raise ArgumentException and emit nothing. Finally, a call with neither argument should leave SubType equal to that of a freshly constructed drive.

@@ -1,7 +1,9 @@
 /*
  * Builds a ContentTypeOvfDrive from a mandatory Name and optional Type and SubType strings and
  * writes it to the pipeline. Setters record which parameters were bound, and ProcessRecord
- * transfers only those onto a fresh object. The object's Validate then decides the outcome: either
+ * transfers only those onto a fresh object. ImageFile is not transferred itself: when SubType is
+ * not bound, it supplies the SubType that fits the image's extension, and an extension that is not
+ * recognised ends the cmdlet. The object's Validate then decides the outcome: either
  * the object is emitted, or each failure becomes an error record followed by an ArgumentException.
  */
 namespace EvteTo.Sdk.vSphere.Model
@@ -10,6 +12,7 @@
     using System;
     using System.Management.Automation;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -28,6 +31,12 @@
         private string _SubType;
 
         private bool _SubTypeSpecified;
+
+        private string _ImageFile;
+
+        private bool _ImageFileSpecified;
+
+        private static readonly string[] FloppyExtensions = { ".flp", ".img", ".vfd" };
 
         /// <summary>
         /// <para type="description">Drive type.</para>
@@ -51,15 +60,27 @@
 
         /// <summary>
         /// <para type="description">Drive subType. If not specified in OVF will be set to "cdrom" for ISO image
-        /// and "file" for floppy image.</para>
+        /// and "file" for floppy image. Takes precedence over ImageFile.</para>
         /// </summary>
         [Parameter(Mandatory=false)]
         public System.String SubType
         {
             get { return _SubType; }
-            // Once bound, the value is copied as it is, and the cmdlet applies no default of its
-            // own when SubType is omitted.
+            // Once bound, the value is copied as it is. When SubType is omitted, the cmdlet derives
+            // it from ImageFile if that is bound, and otherwise applies no default of its own.
             set { _SubType = value; _SubTypeSpecified = true; }
+        }
+
+        /// <summary>
+        /// <para type="description">Name or path of the image behind the drive, used only to choose SubType when
+        /// SubType is not specified: "cdrom" for .iso, "file" for .flp, .img and .vfd. The image is
+        /// not opened and does not have to exist.</para>
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public System.String ImageFile
+        {
+            get { return _ImageFile; }
+            set { _ImageFile = value; _ImageFileSpecified = true; }
         }
 
         protected override void ProcessRecord()
@@ -84,6 +105,10 @@
             {
                 _Object.SubType = SubType;
             }
+            else if (_ImageFileSpecified)
+            {
+                _Object.SubType = GetSubTypeForImage(ImageFile);
+            }
 
             IEnumerable<IValidationResult> validationResults = _Object.Validate();
             if (validationResults != null && validationResults.Any())
@@ -98,5 +123,26 @@
             }
             WriteObject(_Object);
         }
+
+        // Only the extension is looked at, so the name may refer to an image that this machine
+        // cannot reach.
+        private static string GetSubTypeForImage(string imageFile)
+        {
+            string extension = Path.GetExtension(imageFile);
+
+            if (string.Equals(extension, ".iso", StringComparison.OrdinalIgnoreCase))
+            {
+                return "cdrom";
+            }
+
+            if (FloppyExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                return "file";
+            }
+
+            throw new ArgumentException(string.Format(
+                "Cannot determine SubType from image file '{0}'. Use an .iso, .flp, .img or .vfd name, or specify SubType.",
+                imageFile));
+        }
     }
 }
